The pause and resume flow in the game controller breaks in ways players will hit. Resuming starts a three-second countdown that runs on the wall clock. If the app goes to the background during it, the game unpauses at once on return. Pressing pause during the countdown does nothing. A run restarted from the pause menu can keep the countdown on screen. Backgrounding the app mid-run does not pause it at all.

The countdown should be cancellable, pausing should always work while a run is active, and leaving the app should pause the run.

The resume flow today has three parts. Resume stamps startTime with DateTime.Now, enables the countdown GUITexture, sets isResuming and switches the UI back to InGame. IsPaused stays true. CountDown then runs from Update every frame. It measures wall-clock time since startTime and calls Resources.Load for "resume_timer_1" plus floor(4 - elapsed). Once elapsed passes 3 seconds it calls Unpause, hides the texture and clears isResuming. Pause returns early whenever IsPaused is already true.

Wall-clock time is a sensible choice, because Time.timeScale is 0 while paused. The problem is that the countdown cannot be stopped once it starts. Pause bails out because IsPaused is still true, so a player who taps pause during the three seconds gets no pause screen, and the countdown finishes and unfreezes the game anyway.

The same gap shows up on mobile when the app goes to the background. Say a player resumes, and at 1 s into the countdown switches apps for ten seconds. On return CountDown sees elapsed of about 11 s, which is greater than 3, and unpauses on the very first frame. The game runs without any countdown. If the player backgrounds the app mid-run while not paused, nothing pauses the run at all, because the controller has no focus handling.

A third issue sits in Restart. Reset(1) unpauses and calls Restart. If that happens while a countdown is under way, isResuming stays true and the texture stays enabled. The digits then keep ticking over the new run until CountDown's 3 seconds are up, and only then does it hide the texture and call Unpause again, which is harmless but late.

One smaller edge case comes from the digit formula. At elapsed exactly 0, which can happen with a coarse DateTime resolution on the first frame, floor(4 - 0) is 4, so CountDown asks for "resume_timer_14". The rest of the countdown never uses that name, and the resource probably does not exist, so the texture would be set to null for a frame. The code also reloads the resource every single frame even though the digit changes only three times.

My plan is to make the countdown a cancellable state owned by the controller. A private CancelCountDown hides the texture, clears isResuming and resets the shown digit, and does nothing when no countdown runs. CountDown calls it when the time is up, after Unpause, so the end-of-countdown behaviour stays the same. Restart calls it so a restarted run never inherits the digits. When Pause finds IsPaused already true but a countdown running, it cancels the countdown and brings back the Pause UI. That way a second tap of pause during the countdown behaves as the player expects, and IsPaused simply stays true.

For backgrounding I hook Unity's OnApplicationPause and pause only when it reports true. I considered OnApplicationFocus too, but in the editor that fires whenever someone clicks outside the game view, which would be a nuisance during development. OnApplicationPause is the signal that matters on the phones this game targets. Going through the existing static Pause keeps one code path: it sets IsPaused, shows the pause UI, and now also cancels a running countdown. The wall-clock problem then disappears on its own. Backgrounding mid-countdown lands the player on the pause screen, and resuming starts a fresh three seconds.

Pausing must not happen before a run exists or after it has ended. GameOver schedules the death screen 1.5 scaled seconds later, and putting the pause UI over the death screen would be wrong. A private isRunActive flag, set in Restart and cleared at the top of GameOver, covers this. I could infer the state from pauseButtonRect.x, which GameOver moves to -2000 and Restart puts back to 0, but reading UI layout to decide game state is fragile. An explicit flag next to the other pause fields is clearer.

The countdown textures get loaded once in Awake into an array indexed by digit 1 to 3, using the same "resume_timer_1{0}" format, and CountDown swaps the texture only when the digit changes. The digit is clamped to 1..3. Elapsed 0.4 s still gives 3 ("resume_timer_13"), 1.5 s gives 2, and 2.1 s through 3.0 s gives 1, just as the current comment describes. Elapsed 0 now also gives 3 instead of asking for a fourth digit. The 3-second limit becomes a named constant used for both the end test and the digit formula, so 4 - elapsed becomes CountDownDuration + 1 - elapsed and keeps the same value.

Resume gets two small adjustments that serve the same goal. It shows digit 3 straight away, so a texture left over from an earlier countdown never flashes for a frame. A second call while a countdown is already running leaves the countdown alone instead of restarting the clock, so a double tap on the resume button does not stretch the wait. It still switches the UI to InGame on every call and still leaves IsPaused true, so the existing UI code that calls Resume after Pause keeps working.

Other code depends on this only through the static members. The UI calls Pause, Resume and Reset, and the run tests assert IsPaused true after pausing and false after the countdown or a reset. Pause still sets IsPaused true the first time, and only CountDown and Reset clear it through Unpause, whose comment stays accurate. Reset(0) still unpauses before loading scene 0. Pause now touches Instance in the already-paused branch, just as Resume always has. Since IsPaused only becomes true through Pause while a controller exists, I expect that to be safe, but I still need to check that the tests always create a GameController before pausing.

Some behaviour has to stay as it is. Time.timeScale is still set from IsPaused in Update right after CountDown, so a countdown that ends this frame still restores timeScale the same frame. GameOver's order of calls is untouched apart from clearing the flag right after the pause button is moved off screen. Restart still resets PersonController.triggerOnce and moves the pause button back first, and the cancel and flag are set right after that, before any other reset work, so nothing in the rest of Restart can see a half-finished countdown.

A test should pin down four cases. Pause, Resume, then Pause again leaves IsPaused true and the countdown stopped, and waiting past three seconds does not unpause. OnApplicationPause(true) during a run pauses it, while after GameOver it does not. Reset(1) during a countdown hides the countdown texture immediately. Resume called twice does not move the end of the countdown.

@@ -122,6 +122,25 @@
 	private System.DateTime startTime;
 	private System.TimeSpan deltaTime;
 	private bool isResuming = false;
+	/// <summary>
+	/// Length of the resume countdown in wall-clock seconds.
+	/// </summary>
+	private const float CountDownDuration = 3f;
+	/// <summary>
+	/// Countdown digits loaded once in Awake; index n holds "resume_timer_1n" for n from 1 to 3,
+	/// index 0 stays empty.
+	/// </summary>
+	private Texture[] countdownTextures;
+	/// <summary>
+	/// The digit currently on countdownTexture, or 0 when none is shown, so the texture is only
+	/// replaced when the digit changes.
+	/// </summary>
+	private int shownCountdownDigit = 0;
+	/// <summary>
+	/// True from Restart until GameOver; only then does sending the application to the background
+	/// pause the run.
+	/// </summary>
+	private bool isRunActive = false;
 	
 	#endregion
 	
@@ -132,6 +151,12 @@
 		// Read here as well as in Restart, so other scripts can query IsSurvival from their own
 		// Start before this Start runs.
 		Mode = (GameMode)PlayerPrefs.GetInt("GameMode", (int)GameMode.Normal);
+		
+		// The resume countdown only ever shows these three digits, so they are loaded once here
+		// instead of through Resources.Load on every countdown frame.
+		countdownTextures = new Texture[4];
+		for (int digit = 1; digit <= 3; digit++)
+			countdownTextures[digit] = Resources.Load(string.Format("resume_timer_1{0}", digit)) as Texture2D;
     }
 	
 	static System.Action<bool> fn;
@@ -227,6 +252,11 @@
 		PersonController.triggerOnce = false;
 		// Brings the pause button back on screen; GameOver moves it to x = -2000.
 		UIController.Instance.pauseButtonRect.x = 0;
+		
+		// A run restarted from the pause menu must not keep a half-finished resume countdown on
+		// screen, and the new run may again be paused by leaving the application.
+		CancelCountDown();
+		isRunActive = true;
 		
         IsTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
 		Mode = (GameMode)PlayerPrefs.GetInt("GameMode", (int)GameMode.Normal);
@@ -341,6 +371,23 @@
     {
     }
     
+    /// <summary>
+    /// Called by Unity when the application goes to or returns from the background. Going away
+    /// during a run pauses it, which also stops a running resume countdown, so the wall clock
+    /// cannot run the countdown out while the player is gone.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            return;
+        
+        // Nothing to pause before Restart or once GameOver has ended the run.
+        if (!isRunActive)
+            return;
+        
+        Pause();
+    }
+    
 	#region Characters
 	/// <summary>
 	/// Passes person as character too, so person is what gets instantiated.
@@ -476,6 +523,10 @@
 		Debug.LogError("ADMOB hai ye");
         Debug.Log("gamecontroller");
 		UIController.Instance.pauseButtonRect.x = -2000;
+		
+		// The run is over; leaving the application from here on must not bring up the pause screen
+		// over the death screen.
+		isRunActive = false;
 		
 		GameObject.FindWithTag("MainPlayer").GetComponent<Character>().GameOver();
 
@@ -525,12 +576,21 @@
 	public static bool IsPaused { get; private set; }
 	
 	/// <summary>
-	/// Returns early if already paused, so repeat calls do not switch the UI again.
+	/// Returns early if already paused, so repeat calls do not switch the UI again. While the resume
+	/// countdown runs the game is still paused, so a call then stops the countdown and brings the
+	/// pause screen back instead.
 	/// </summary>
 	public static void Pause()
 	{
         if (IsPaused == true)
+        {
+            if (Instance.isResuming)
+            {
+                Instance.CancelCountDown();
+                UIController.Instance.SetUiType(UIController.UIType.Pause);
+            }
             return;
+        }
 		
 		IsPaused = true;
         
@@ -553,39 +613,63 @@
     }
 	
 	/// <summary>
-	/// The texture counts down as floor(4 - elapsed): at 0.4 s it loads "resume_timer_13", at 1.5 s
-	/// "..12", and at 2.1 s through 3.0 s "..11". After 3 seconds it unpauses and hides the
-	/// texture.
+	/// The texture counts down as floor(4 - elapsed), held between 1 and 3: at 0 s and 0.4 s it
+	/// shows "resume_timer_13", at 1.5 s "..12", and at 2.1 s through 3.0 s "..11". After 3 seconds
+	/// it unpauses and hides the texture. The texture is only replaced when the digit changes.
 	/// </summary>
 	public void CountDown()
 	{
-		if (isResuming)
-		{ 
-			System.TimeSpan elapsed = System.DateTime.Now - startTime;
-
-			if (elapsed.TotalSeconds > 3)
-			{
-				Unpause();
-				
-				countdownTexture.guiTexture.enabled = false;
-				isResuming = false;
-			}
-			else
-			{
-				Texture t = Resources.Load(string.Format("resume_timer_1{0}", Mathf.FloorToInt((float)(4 - elapsed.TotalSeconds)))) as Texture2D;
-				countdownTexture.texture = t;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Does not clear IsPaused; the game stays frozen until CountDown has seen 3 seconds pass.
+		if (!isResuming)
+			return;
+		
+		System.TimeSpan elapsed = System.DateTime.Now - startTime;
+		
+		if (elapsed.TotalSeconds > CountDownDuration)
+		{
+			Unpause();
+			CancelCountDown();
+			return;
+		}
+		
+		// Clamped so that a first frame with no measurable elapsed time shows 3 rather than asking
+		// for a fourth digit.
+		int digit = Mathf.Clamp(Mathf.FloorToInt((float)(CountDownDuration + 1 - elapsed.TotalSeconds)), 1, 3);
+		if (digit != shownCountdownDigit)
+		{
+			countdownTexture.texture = countdownTextures[digit];
+			shownCountdownDigit = digit;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running resume countdown and hides its texture without unpausing. Does nothing when
+	/// no countdown runs.
+	/// </summary>
+	private void CancelCountDown()
+	{
+		if (!isResuming)
+			return;
+		
+		countdownTexture.guiTexture.enabled = false;
+		isResuming = false;
+		shownCountdownDigit = 0;
+	}
+	
+	/// <summary>
+	/// Does not clear IsPaused; the game stays frozen until CountDown has seen 3 seconds pass. A
+	/// call while the countdown already runs leaves it running instead of starting it over.
 	/// </summary>
 	public static void Resume()
 	{
-		Instance.startTime = System.DateTime.Now;
-		Instance.countdownTexture.guiTexture.enabled = true;
-		Instance.isResuming = true;
+		if (!Instance.isResuming)
+		{
+			Instance.startTime = System.DateTime.Now;
+			// Shows the first digit at once, so a texture left from an earlier countdown never flashes.
+			Instance.countdownTexture.texture = Instance.countdownTextures[3];
+			Instance.shownCountdownDigit = 3;
+			Instance.countdownTexture.guiTexture.enabled = true;
+			Instance.isResuming = true;
+		}
 		
 		UIController.Instance.SetUiType(UIController.UIType.InGame);
 	}
